The altitude chart background goes wrong on nights that never get fully dark. When sunset is followed by civil and nautical twilight but the sun never sinks far enough for astronomical darkness, the whole chart is painted as daytime, although the times of the shallower phases are known. At higher latitudes this can hide the usable part of every summer night. The background should show each phase the night really reaches, with the deepest one filling the middle. Nights with all the times, and nights without civil twilight times, must look exactly as now.

The background builder treats the six twilight times as all or nothing. Its second guard tests the begin and end of civil, nautical and astronomical twilight in one condition, and if any of the six has no value it returns a single stripline from chartStart to chartEnd in dayColor. That is reasonable when nothing is known about the night, but it also throws away good data whenever only the deepest phase is absent.

An absent astronomical phase is an ordinary thing. The three phases are nested: the sun has to pass through civil and nautical twilight before it reaches astronomical darkness. Around midsummer at higher latitudes it turns back before getting there, and the natural way for the data to say so is a null begin and end for that phase. The nullable properties suggest this is the intended meaning, though I should check what the supplier of AstronomicalData really writes for such nights.

A concrete night shows the effect. Take a chart from 18:00 to 06:00 with civil twilight from 21:50 to 03:40, nautical twilight from 22:55 to 02:30, and no astronomical times. Today the guard fires on AstronomicalBegin and the result is one dayColor band from 18:00 to 06:00. Somebody planning a session sees a chart claiming that it is daytime at one in the morning.

What I want for that night is five bands: day from 18:00 to 21:50, civil from 21:50 to 22:55, nautical from 22:55 to 02:30, civil again from 02:30 to 03:40, and day from 03:40 to 06:00. The nautical stretch should be one continuous band, because there is nothing darker to split it into an evening and a morning part.

The simplest way I see to get there is to keep the existing sequence of seven bands and give an unreached phase a zero-length window. If astronomicalBegin and astronomicalEnd both sit at nauticalEnd, the evening nautical band runs from nauticalBegin to nauticalEnd, the darkest band is empty, and the morning nautical band is empty as well. Every band is already created only when its end is strictly later than its start, so the empty ones vanish by the rule that exists now.

The same idea covers a night that stops at civil twilight. With all four inner limits sitting at civilEnd, the first civil band spans civilBegin to civilEnd and the four bands after it are empty. With civil twilight from 23:10 to 02:40 on the same chart, the present code gives one day band, while the new code gives day until 23:10, civil until 02:40, and day until 06:00.

I considered collapsing onto the start of the enclosing phase instead. That also produces correct colours, but the visible stretch then comes from the morning band rather than the evening one, which is no better and reads less naturally. I also considered a loop over a list of phases. It would be shorter, but the named sequence with its comments is easy to compare with a picture of the night, and keeping it makes it simple to confirm that complete nights are unaffected.

Civil twilight is different, because nothing encloses it but the day. If its limits are missing I keep the single day band over the full range, which is what happens today. That lets the missing-civil case join the first guard, where a missing AstronomicalData or observatory already leads to the same stripline. I leave that stripline unconditional, so even an empty chart range still yields one entry as before. Missing civil times could also mean a polar night in which the sun never climbs high enough, but the nulls alone do not say which, so I do not guess.

An inner phase should count only if the one around it is known. Should astronomical times arrive without nautical ones, something is off with the data, and drawing darkness directly would leave the neighbouring bands overlapping. Nesting the astronomical check inside the nautical one handles this: the night is drawn as civil twilight only. A phase with just one of its two limits is likewise treated as not reached, since half a window cannot be drawn.

The conversion to observatory time and the shift past midnight now appear as three copies of the same steps. Both belong to a phase window as a whole, so I put them in one small helper that returns begin and end together. The rule stays as it is: when the converted end is earlier than the converted begin, one day is added to the end. The helper is only reached with real values, so it needs no nullable parameters and no extra flag.

The seven blocks that create striplines differ only in start, end and colour, and their strict comparison is now what makes the collapsed phases work. I want that rule stated once, so a second helper holds the comparison and the creation. Each block then becomes a single call under its existing comment. The order of the calls is the order of the blocks, which matters if the chart draws the list in sequence.

For a night with all six times the results have to match exactly. Adding astronomical darkness from 23:50 to 01:30 to my first example gives seven bands today, with the darkest from 23:50 to 01:30 and nautical twilight on both sides of it. Under the new code the collapsed defaults are all overwritten, the same comparisons see the same values, and the same seven bands come out. The method signature is also untouched, so the call in LightweightAltitudeChart keeps compiling; it simply receives a more truthful list on shallow nights.

One thing I deliberately leave alone is how dates are assigned. On a very short night nautical twilight can begin after midnight, and the bands are then right only if the stored time carries the next day's date. The present shift looks only at end versus begin within a phase, and mine does the same. Whether the stored dates are always right for such nights still has to be checked, but it applies equally to complete nights and is a separate question. Nor do I trim bands to the chart range, because that would alter what complete nights return.

Tests should pin the five bands of the first example with their limits and colours, the three bands of a civil-only night, and the seven bands of a complete night as they are today. Further cases worth having are a missing civil limit giving one day band, astronomical times without nautical ones giving the civil-only picture, and a lone AstronomicalBegin without its end. For each multi-band case it is also useful to assert that every band starts where the previous one ends, since a gap or overlap is the likeliest way for the collapsing to go wrong.

@@ -268,7 +268,10 @@
     }
 
     /// <summary>
-    /// Build twilight striplines for the common twilight/astronomical phases
+    /// Build twilight striplines for the common twilight/astronomical phases.
+    /// Only the phases the night really reaches are drawn. If the sun never gets low enough for
+    /// nautical twilight or astronomical darkness, the deepest phase reached fills the middle of
+    /// the night. Without civil twilight limits the whole chart range is drawn as day.
     /// </summary>
     public static List<TwilightStripline> BuildTwilightStriplines( AstronomicalData? astronomicalData, ObservatoryDto? observatory,
                                                                    DateTime chartStart, DateTime chartEnd )
@@ -281,10 +284,12 @@
         string nauticalColor = "#101010";  // Nautical twilight
         string astroColor = "#000000";     // Astronomical twilight (darkest)
 
-        // Without data, a single day band covers the whole chart range.
-        if(astronomicalData == null || observatory == null)
-        {
-            // Add default day coloring if no astronomical data
+        // Without data, or without the civil limits that enclose every deeper phase, a single day
+        // band covers the whole chart range.
+        if(astronomicalData == null || observatory == null ||
+           !astronomicalData.CivilBegin.HasValue || !astronomicalData.CivilEnd.HasValue)
+        {
+            // Add default day coloring if there is no twilight to draw
             striplines.Add( new TwilightStripline
             {
                 Start = chartStart,
@@ -294,122 +299,91 @@
             return striplines;
         }
 
-        // Check that all twilight times are available
-        if( !astronomicalData.CivilBegin.HasValue || !astronomicalData.CivilEnd.HasValue ||
-            !astronomicalData.NauticalBegin.HasValue || !astronomicalData.NauticalEnd.HasValue ||
-            !astronomicalData.AstronomicalBegin.HasValue || !astronomicalData.AstronomicalEnd.HasValue )
-        {
-            // Add default day coloring if missing twilight data
-            striplines.Add( new TwilightStripline
+        var (civilBegin, civilEnd) = ConvertTwilightWindow( observatory, astronomicalData.CivilBegin.Value,
+                                                            astronomicalData.CivilEnd.Value );
+
+        // A phase that is not reached collapses to a single moment at the end of the phase around
+        // it. Its own bands are then empty, and the evening band of the enclosing phase covers the
+        // whole middle of the night.
+        var nauticalBegin = civilEnd;
+        var nauticalEnd = civilEnd;
+        var astronomicalBegin = civilEnd;
+        var astronomicalEnd = civilEnd;
+
+        if(astronomicalData.NauticalBegin.HasValue && astronomicalData.NauticalEnd.HasValue)
+        {
+            (nauticalBegin, nauticalEnd) = ConvertTwilightWindow( observatory, astronomicalData.NauticalBegin.Value,
+                                                                  astronomicalData.NauticalEnd.Value );
+            (astronomicalBegin, astronomicalEnd) = (nauticalEnd, nauticalEnd);
+
+            // Astronomical darkness only counts inside a known nautical phase
+            if(astronomicalData.AstronomicalBegin.HasValue && astronomicalData.AstronomicalEnd.HasValue)
             {
-                Start = chartStart,
-                End = chartEnd,
-                Color = dayColor
-            } );
-            return striplines;
-        }
-
-        // Convert all twilight times to observatory time
-        var civilBegin = observatory.ConvertUtcToObservatoryTime( astronomicalData.CivilBegin.Value );
-        var civilEnd = observatory.ConvertUtcToObservatoryTime( astronomicalData.CivilEnd.Value );
-        var nauticalBegin = observatory.ConvertUtcToObservatoryTime( astronomicalData.NauticalBegin.Value );
-        var nauticalEnd = observatory.ConvertUtcToObservatoryTime( astronomicalData.NauticalEnd.Value );
-        var astronomicalBegin = observatory.ConvertUtcToObservatoryTime( astronomicalData.AstronomicalBegin.Value );
-        var astronomicalEnd = observatory.ConvertUtcToObservatoryTime( astronomicalData.AstronomicalEnd.Value );
-
-        // Handle cross-midnight scenarios - ensure proper chronological ordering
-        if(civilEnd < civilBegin)
-            civilEnd = civilEnd.AddDays( 1 );
-        if(nauticalEnd < nauticalBegin)
-            nauticalEnd = nauticalEnd.AddDays( 1 );
-        if(astronomicalEnd < astronomicalBegin)
-            astronomicalEnd = astronomicalEnd.AddDays( 1 );
+                (astronomicalBegin, astronomicalEnd) = ConvertTwilightWindow( observatory,
+                                                                              astronomicalData.AstronomicalBegin.Value,
+                                                                              astronomicalData.AstronomicalEnd.Value );
+            }
+        }
 
         // Create striplines for each twilight phase
         // Day time (chart start to civil twilight)
-        if(civilBegin > chartStart)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = chartStart,
-                End = civilBegin,
-                Color = dayColor
-            } );
-        }
+        AddBand( striplines, chartStart, civilBegin, dayColor );
 
         // Civil twilight
-        if(nauticalBegin > civilBegin)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = civilBegin,
-                End = nauticalBegin,
-                Color = civilColor
-            } );
-        }
+        AddBand( striplines, civilBegin, nauticalBegin, civilColor );
 
         // Nautical twilight
-        if(astronomicalBegin > nauticalBegin)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = nauticalBegin,
-                End = astronomicalBegin,
-                Color = nauticalColor
-            } );
-        }
+        AddBand( striplines, nauticalBegin, astronomicalBegin, nauticalColor );
 
         // Astronomical twilight (darkest)
-        if(astronomicalEnd > astronomicalBegin)
-        {
-            // The darkest band runs from the start to the end of astronomical darkness, after any
-            // next-day shift.
-            striplines.Add( new TwilightStripline
-            {
-                Start = astronomicalBegin,
-                End = astronomicalEnd,
-                Color = astroColor
-            } );
-        }
+        AddBand( striplines, astronomicalBegin, astronomicalEnd, astroColor );
 
         // Nautical twilight (end)
-        if(nauticalEnd > astronomicalEnd)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = astronomicalEnd,
-                End = nauticalEnd,
-                Color = nauticalColor
-            } );
-        }
+        AddBand( striplines, astronomicalEnd, nauticalEnd, nauticalColor );
 
         // Civil twilight (end)
-        if(civilEnd > nauticalEnd)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = nauticalEnd,
-                End = civilEnd,
-                Color = civilColor
-            } );
-        }
+        AddBand( striplines, nauticalEnd, civilEnd, civilColor );
 
         // Day time (rest of the day)
-        if(chartEnd > civilEnd)
-        {
-            striplines.Add( new TwilightStripline
-            {
-                Start = civilEnd,
-                End = chartEnd,
-                Color = dayColor
-            } );
-        }
+        AddBand( striplines, civilEnd, chartEnd, dayColor );
 
         return striplines;
     }
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Converts the limits of one twilight phase to observatory time. An end earlier than the
+    /// begin means the phase crosses midnight, so the end moves to the next day.
+    /// </summary>
+    private static (DateTime Begin, DateTime End) ConvertTwilightWindow( ObservatoryDto observatory, DateTime beginUtc, DateTime endUtc )
+    {
+        var begin = observatory.ConvertUtcToObservatoryTime( beginUtc );
+        var end = observatory.ConvertUtcToObservatoryTime( endUtc );
+
+        if(end < begin)
+            end = end.AddDays( 1 );
+
+        return (begin, end);
+    }
+
+    /// <summary>
+    /// Adds a band to the striplines. Bands without any length are left out, which is how phases
+    /// the night does not reach disappear.
+    /// </summary>
+    private static void AddBand( List<TwilightStripline> striplines, DateTime start, DateTime end, string color )
+    {
+        if(end <= start)
+            return;
+
+        striplines.Add( new TwilightStripline
+        {
+            Start = start,
+            End = end,
+            Color = color
+        } );
+    }
 
     /// <summary>
     /// The base colour must be in the form "#RRGGBB". The output is uppercase hex. For example,
